Loading mod bundles and looking up mod plants are both harder to follow than they need to be. Every prefab loop first casts each asset to a game object and checks it for null, and the plant lookup walks the plant map by hand only to index back into it. I want both parts simplified so the intent is obvious. Which plant is found, and what a bundle creates and in what order, must not change.

In `LoadMods`, each bundle's assets come from `LoadAllAssets()` into `prefabs`. That array is then walked twice. Both loops begin the same way: cast `item as GameObject`, check for null, then nest all the real work one level deeper. The cast and the check are the same in both passes, so the filter can happen once. I can use `OfType<GameObject>().ToList()`, since `System.Linq` is already imported. Both passes then iterate a list of game objects directly, which removes a level of nesting and the repeated boilerplate. The list is built once per bundle, so both passes still see the same objects in the same order.

`GetPlant` has its own awkwardness. The name fallback enumerates `Plants` as key/value pairs and compares `plantNative.name`. On a match it does `plant = Plants[plantMod]`, a second lookup for a value it already has in `plantNative`. The product fallback finds a key with `Keys.FirstOrDefault` and then indexes the dictionary again. Both fallbacks can be expressed as a single query over the pairs or values. For the name fallback that is `Plants.Values.FirstOrDefault(item => item.name == name)`. For the product fallback it is a `Where` on `Key.ProductResource` followed by `Select` of the value and `FirstOrDefault`.

I keep the two fallbacks as separate steps, each behind `if (plant == null)`, rather than merging them into one pass over `Plants`. A merged pass would let a product match on an earlier entry win over a name match on a later one. That would change which plant `Resource` gets when it builds a `HoneyResource` from `mod.NeededPlant` while a bundle is loading. That call is the reason the fallbacks exist at all. `Plants` is only populated during loading and is cleared afterwards, so these lookups matter only while `Resource.MakeFromMod` runs in the second pass.

Take a bundle holding a texture, a prefab with a `PlantMod` whose plant is named "Sunflower" with `ProductResource` "Sunflower Seeds", and a prefab with a `ResourceMod`. Today the texture is cast to null and skipped in both loops. The plant is created in the first loop and the resource in the second. With the filtered list, the texture never enters either loop and the other two are handled in the same passes. `GetPlant("Sunflower")` during that load returns the same plant either way. `GetPlant("Sunflower Seeds")` misses on name in both versions and then returns the same plant through the product match. A name matching nothing still yields null.

One subtle difference is that `as` plus `!= null` uses Unity's overloaded equality, while `OfType` does not. The two differ only for destroyed objects, and freshly loaded assets are not destroyed. The product fallback also no longer null-checks the key with Unity's operator, for the same reason. The comment above the second loop stays true. Worth pinning in a test: a bundle mixing non-GameObject assets with plant and honey-resource prefabs still links the honey resource to the right plant, whether looked up by plant name or by product.

@@ -45,43 +45,35 @@
 			var mod = AssetBundle.LoadFromFile(filename);
 			if (mod != null)
 			{
-				var prefabs = mod.LoadAllAssets();
+				var gameObjects = mod.LoadAllAssets().OfType<GameObject>().ToList();
 
-				foreach (var item in prefabs)
+				foreach (var gameObject in gameObjects)
 				{
-					var gameObject = item as GameObject;
-					if (gameObject != null)
+					var plantMod = gameObject.GetComponent<PlantMod>();
+					if (plantMod != null)
 					{
-						var plantMod = gameObject.GetComponent<PlantMod>();
-						if (plantMod != null)
-						{
-							var plant = Plant.MakeFromMod(plantMod, gameObject);
-							Plants.Add(plantMod, plant);
-						}
+						var plant = Plant.MakeFromMod(plantMod, gameObject);
+						Plants.Add(plantMod, plant);
 					}
 				}
 				// Plants are created in a pass of their own, before the buildings, machines and
 				// resources of the same bundle.
-				foreach (var item in prefabs)
+				foreach (var gameObject in gameObjects)
 				{
-					var gameObject = item as GameObject;
-					if (gameObject != null)
+					var buildingMod = gameObject.GetComponent<BuildingMod>();
+					if (buildingMod != null)
 					{
-						var buildingMod = gameObject.GetComponent<BuildingMod>();
-						if (buildingMod != null)
-						{
-							Building.MakeFromMod(buildingMod, gameObject);
-						}
-						var machineMod = gameObject.GetComponent<MachineMod>();
-						if (machineMod != null)
-						{
-							Machine.MakeFromMod(machineMod, gameObject);
-						}
-						var resourceMod = gameObject.GetComponent<ResourceMod>();
-						if (resourceMod != null)
-						{
-							Resource.MakeFromMod(resourceMod, gameObject);
-						}
+						Building.MakeFromMod(buildingMod, gameObject);
+					}
+					var machineMod = gameObject.GetComponent<MachineMod>();
+					if (machineMod != null)
+					{
+						Machine.MakeFromMod(machineMod, gameObject);
+					}
+					var resourceMod = gameObject.GetComponent<ResourceMod>();
+					if (resourceMod != null)
+					{
+						Resource.MakeFromMod(resourceMod, gameObject);
 					}
 				}
 			}
@@ -108,25 +100,12 @@
 		var plant = GameManager.SeedResources.Select(item => item.Plant).FirstOrDefault(item => item.Product.DisplayName == name);
 		if (plant == null)
 		{
-			foreach (var item in Plants)
-			{
-				var plantMod = item.Key;
-				var plantNative = item.Value;
-				if (plantNative.name == name)
-				{
-					plant = Plants[plantMod];
-					break;
-				}
-			}
+			plant = Plants.Values.FirstOrDefault(item => item.name == name);
 		}
 
 		if (plant == null)
 		{
-			var plantKey = Plants.Keys.FirstOrDefault(item => item.ProductResource == name);
-			if (plantKey != null)
-			{
-				plant = Plants[plantKey];
-			}
+			plant = Plants.Where(item => item.Key.ProductResource == name).Select(item => item.Value).FirstOrDefault();
 		}
 		return plant;
 	}
